The X origin sent to the printer is always cut down to the whole dot below the entered length. Re-entering the displayed two-decimal value can therefore move the origin back by a dot. The position sent should be the dot closest to the entered length.

The X origin handler turns the box value into millimetres, divides by 25.4, multiplies by the maximum X resolution and casts the result to uint. That cast drops the fraction, so the device never gets a position above the requested one and can fall short by almost a whole dot. The error always goes the same way, which matters because the box shows only two decimals and the displayed figure may itself sit slightly below the dot it came from.

At 720, the existing comment's 10 mm gives 283.46 and is sent as 283, which reads back as about 9.98 mm. If someone types 9.98, the product is 282.90 and the present cast sends 282, so re-entering the displayed value shifts the origin by a dot. With rounding, 10 mm still goes out as 283 and 9.98 mm also goes out as 283. A plain 25 mm gives 708.66: today it is sent as 708, and rounding sends 709, which is closer.

I round the dot count just before the cast, using Math.Round with AwayFromZero so that an exact half goes up instead of to the even neighbour. Adding decimals to the box would make the displayed value finer, but the cast would still cut every product down, and the control would look different. Dividing by the double 25.4 already makes the product a double, so the rounding call fits without further conversion. The minimum of 0 keeps the value handed to the uint cast from going negative. Splitting the conversion into three locals keeps the call readable.

The restart still depends on the write succeeding. What changes is that any length whose dot product has a fraction of a half or more is now sent one dot higher than before. The comment describing truncation becomes false and has to change, and the summary on the box should mention rounding. A test should pin 10, 9.98 and 25 mm at 720 to 283, 283 and 709, with 0 staying 0. Where the length unit is coarser than millimetres, two decimals may still span several dots, and rounding does not alter that.

@@ -357,7 +357,7 @@
         } System.Windows.Forms.Label _xOrigin_Label;
         /// <summary>
         /// Range 0 to 1000 with two decimals, in the current length unit; the value is converted to
-        /// device dots before writing.
+        /// device dots and rounded to the nearest whole dot before writing.
         /// </summary>
         public System.Windows.Forms.NumericUpDown XOrigin_Control
         {
@@ -380,9 +380,15 @@
         void _xOrigin_Control_ValueChanged(object sender, System.EventArgs e)
         {
             // Reverses the read conversion: unit value to millimetres, to inches, times the
-            // maximum X resolution, then truncated by the uint cast. For example, 10 mm at 720
-            // gives 283.46 and is sent as 283, which reads back as about 9.98 mm.
-            if (Command_EpsonDLL.XOriginPosition_Set((uint)(LengthUnitHelper.CurrentUnitValue_2_Millimeter((float)this.XOrigin_Control.Value) / 25.4 * GlobalConfigDLL.XPrinterResolution_Max_Get())))
+            // maximum X resolution, then rounded to the nearest whole dot, because the uint cast
+            // alone would always drop the fraction. For example, 10 mm at 720 gives 283.46 and is
+            // sent as 283, which reads back as about 9.98 mm; entering 9.98 gives 282.90 and is
+            // sent as 283 again.
+            var millX = LengthUnitHelper.CurrentUnitValue_2_Millimeter((float)this.XOrigin_Control.Value);
+            var dots = millX / 25.4 * GlobalConfigDLL.XPrinterResolution_Max_Get();
+            var wholeDots = (uint)Math.Round(dots, MidpointRounding.AwayFromZero);
+
+            if (Command_EpsonDLL.XOriginPosition_Set(wholeDots))
             {
                 PWCControllerDLL.HeadProtect_Restart();
             }
